The export declaration form is only partly usable from the keyboard. Ctrl+Enter is never attached to the TOP and TMAN address fields, although its handler knows both. Page shortcuts ignore the numeric keypad and cannot step to a neighbouring page. All the shortcuts also react to AltGr, so typing an AltGr character can throw the user onto another page.

Wanted: Ctrl+Enter opens the address book in all six address fields and counts as handled. Ctrl+1 to Ctrl+4 also work from the keypad. Ctrl+PageDown and Ctrl+PageUp step through usable pages, wrapping round. No shortcut fires while Alt is held, so Ctrl+Alt combinations stop working.

The form's keyboard support sits in three handlers: TcpVydaneForm_KeyDown for the tab pages, txtAdresa_KeyDown for the address book and txtG02_KeyDown for Ctrl+T. Each decides for itself what counts as a shortcut, and all three make the same test: e.Control together with one KeyCode. Most of what is wrong follows from that test, or from places where the wiring and the handlers disagree.

The plainest disagreement is in the address fields. The switch in txtAdresa_KeyDown has cases for txtTOP01 and txtTMAN01, which call VyberZAdresáře with "TOP" and "TMAN". In BindEvents, however, the KeyDown subscriptions cover only txtTP01, txtTDKL01, txtTCR01 and txtTCE01. Unless some other part of the form attaches the other two, those cases can never run, and Ctrl+Enter does nothing in those two fields. Two more subscriptions beside the existing four cure it.

One thing has to be checked before relying on that. If designer code already attaches txtAdresa_KeyDown to either field, a second subscription would open the address book twice for one key press. I think this is unlikely, because the sibling fields are wired by hand in BindEvents, but a search for the two names settles it.

The second problem is AltGr. Windows reports AltGr as Ctrl plus Alt, so e.Control is true while a user types a character that the keyboard layout places on AltGr and a digit. Suppose the user is on the fourth page and presses AltGr+2. The present code sees e.Control and Keys.D2, focuses the tab control, selects TabPages[1] and moves to chkZucastnenyOdesilatelProZasilku. The user wanted a character and lands on another page instead.

I put the corrected test in one small method, JeCtrlBezAlt, which returns e.Control && !e.Alt, and use it in all three handlers. For AltGr+2 it returns false, the page handler returns at once, and Handled keeps the value it arrived with, so the editor gets the key. The cost is that a deliberate Ctrl+Alt+2 no longer switches pages. I accept that, because the key event offers no simple way to tell that combination from AltGr.

Repeating !e.Alt in each condition would also work, but the reason for it is not obvious from the expression. A later shortcut would easily be written with the bare e.Control again. A named method with a comment gives the rule one home.

The page handler itself consists of four nearly identical branches, differing only in the digit, the page index and the field that receives focus. Adding keypad digits and stepping in that shape would mean several more copies. I split it into two questions instead: which page index the key asks for, and how to go there. The first stays in TcpVydaneForm_KeyDown and the second moves to PrejdiNaZalozku.

Both digit rows are consecutive ranges in the Keys enumeration, so subtraction gives the index directly. Ctrl with NumPad3 matches no branch today and nothing happens. With the new code, Keys.NumPad3 minus Keys.NumPad1 is 2, so the third page is selected and cmbCOEXP01 gets focus, exactly as Ctrl+3 does. With Num Lock off the keypad sends navigation keys instead of digits, so keypad 3 arrives as PageDown and steps one page forward, which seems a fair reading of that key.

PrejdiNaZalozku keeps the existing order of events. It focuses the tab control first and changes the page only if tabControl.Focused is true afterwards. That check matters: a field whose validation cancels can hold the focus, and the page must then stay where it is. The handler still sets Handled in that case, as the present branches do. The four landing fields stay the same and move into an array whose positions match the page indexes.

Stepping needs the neighbour of the current page, which SousedniZalozka works out from SelectedTabPageIndex. It wraps at both ends. With four usable pages, PageDown on index 3 gives (3 + 1 + 4) % 4, which is 0, and PageUp on index 0 gives (0 - 1 + 4) % 4, which is 3. Adding the page count before taking the remainder keeps the backward step from going negative.

It also passes over pages that are hidden or disabled. Otherwise a step could aim at a page the tab control will probably refuse, and the user would be stuck on one side of it. The loop runs at most once per page, so if no other page is usable it comes back to the page it started from. Should the control ever hold more pages than there are landing fields, the length check in PrejdiNaZalozku selects the page and leaves focus on the tab control rather than failing on the array.

Ctrl+PageUp and Ctrl+PageDown may already mean something inside an individual editor or grid. The form-level handler depends on the form previewing keys, which the digit shortcuts probably rely on already, so the page step takes precedence there. I consider that right for a key pair that commonly means moving between tabs, but it is a visible change wherever a control used those keys itself.

In txtAdresa_KeyDown I also mark the key as handled once a picker has been opened. The page shortcuts and Ctrl+T do this already, while Ctrl+Enter currently passes on to the editor after the address book closes. A default case returns before that point, so a control whose name is not in the switch keeps its key untouched. I leave the switch on Name as it is, because its cases are correct and only the subscriptions are missing.

Tests, or a manual pass if the form is hard to host, should pin down a few things. Ctrl+Enter in txtTOP01 and txtTMAN01 opens the address book exactly once. Ctrl with the top-row and keypad digits 1 to 4 reaches the same page and field. Stepping wraps in both directions and skips a disabled page. AltGr with a digit leaves both page and focus alone, and AltGr+T in txtG02 no longer starts the browser. A field that refuses to give up focus still keeps its page in place.

@@ -195,9 +195,11 @@
 			txtTDKL01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			txtTCR01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			txtTCE01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+			txtTOP01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+			txtTMAN01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			btnSetEOT01A.Click += new EventHandler(btnSetEOT01A_Click);
-			// Form-level key handler for the Ctrl+1 to Ctrl+4 tab shortcuts implemented in
-			// TcpVydaneForm_KeyDown.
+			// Form-level key handler for the tab shortcuts (Ctrl+1 to Ctrl+4, Ctrl+PageUp and
+			// Ctrl+PageDown) implemented in TcpVydaneForm_KeyDown.
 			KeyDown += new KeyEventHandler(TcpVydaneForm_KeyDown);
 
 			txtIdSubjektu.Activate += new EventHandler(txtIdSubjektu_Activate);
@@ -443,7 +445,7 @@
 		/// </summary>
 		private void txtG02_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.T)
+			if (JeCtrlBezAlt(e) && e.KeyCode == Keys.T)
 			{
 				txtG02_ButtonClick(sender, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(txtG02.Properties.Buttons[1]));
 				e.Handled = true;
@@ -479,52 +481,78 @@
 		}
 
 		/// <summary>
-		/// Ctrl+1 to Ctrl+4 select tab pages 0 to 3 and focus that page's first field: txtNazev,
-		/// chkZucastnenyOdesilatelProZasilku, cmbCOEXP01 or txtG02. The page switches only if the
-		/// tab control actually accepted focus. The key is marked handled either way.
+		/// Ctrl+1 to Ctrl+4, from the digit row or the numeric keypad, select tab pages 0 to 3.
+		/// Ctrl+PageDown and Ctrl+PageUp step to the next or previous usable page. The key is marked
+		/// handled even when the tab control refuses focus and the page stays as it was.
 		/// </summary>
 		private void TcpVydaneForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.D1)
-			{
-				tabControl.Focus();
-				if (tabControl.Focused)
-				{
-					tabControl.SelectedTabPage = tabControl.TabPages[0];
-					txtNazev.Focus();
-				}
-				e.Handled = true;
-			}
-			else if (e.Control && e.KeyCode == Keys.D2)
-			{
-				tabControl.Focus();
-				if (tabControl.Focused)
-				{
-					tabControl.SelectedTabPage = tabControl.TabPages[1];
-					chkZucastnenyOdesilatelProZasilku.Focus();
-				}
-				e.Handled = true;
-			}
-			else if (e.Control && e.KeyCode == Keys.D3)
-			{
-				tabControl.Focus();
-				if (tabControl.Focused)
-				{
-					tabControl.SelectedTabPage = tabControl.TabPages[2];
-					cmbCOEXP01.Focus();
-				}
-				e.Handled = true;
-			}
-			else if (e.Control && e.KeyCode == Keys.D4)
-			{
-				tabControl.Focus();
-				if (tabControl.Focused)
-				{
-					tabControl.SelectedTabPage = tabControl.TabPages[3];
-					txtG02.Focus();
-				}
-				e.Handled = true;
-			}
+			if (!JeCtrlBezAlt(e))
+				return;
+
+			int index;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+				index = e.KeyCode - Keys.D1;
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+				index = e.KeyCode - Keys.NumPad1;
+			else if (e.KeyCode == Keys.PageDown)
+				index = SousedniZalozka(1);
+			else if (e.KeyCode == Keys.PageUp)
+				index = SousedniZalozka(-1);
+			else
+				return;
+
+			PrejdiNaZalozku(index);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True when Ctrl is held without Alt. Windows reports AltGr as Ctrl+Alt, so testing
+		/// e.Control alone would also catch characters typed with AltGr.
+		/// </summary>
+		private static bool JeCtrlBezAlt(KeyEventArgs e)
+		{
+			return e.Control && !e.Alt;
+		}
+
+		/// <summary>
+		/// Selects the tab page and focuses its first field. The page switches only if the tab
+		/// control actually accepted focus, so a field that fails validation keeps its page. A page
+		/// without an entry in prvniPole is selected and focus stays on the tab control.
+		/// </summary>
+		private void PrejdiNaZalozku(int index)
+		{
+			// The position in the array is the index of the tab page.
+			Control[] prvniPole = new Control[]
+			{
+				txtNazev, chkZucastnenyOdesilatelProZasilku, cmbCOEXP01, txtG02
+			};
+
+			tabControl.Focus();
+			if (!tabControl.Focused)
+				return;
+
+			tabControl.SelectedTabPage = tabControl.TabPages[index];
+			if (index < prvniPole.Length)
+				prvniPole[index].Focus();
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest visible and enabled page in the direction of krok (1 or
+		/// -1), wrapping at both ends. With no other usable page it returns to the current one.
+		/// </summary>
+		private int SousedniZalozka(int krok)
+		{
+			int pocet = tabControl.TabPages.Count;
+			int index = tabControl.SelectedTabPageIndex;
+			for (int i = 0; i < pocet; i++)
+			{
+				// Adding pocet keeps the step back from page 0 from going negative.
+				index = (index + krok + pocet) % pocet;
+				if (tabControl.TabPages[index].PageVisible && tabControl.TabPages[index].PageEnabled)
+					break;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -534,7 +562,7 @@
 		/// </summary>
 		private void txtAdresa_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.Return)
+			if (JeCtrlBezAlt(e) && e.KeyCode == Keys.Return)
 			{
 				switch (((Control)sender).Name)
 				{
@@ -556,7 +584,10 @@
 					case "txtTMAN01":
 						VyberZAdresáře("TMAN");
 						break;
+					default:
+						return;
 				}
+				e.Handled = true;
 			}
 		}
 
